Calling the agent host registration twice on the same service collection quietly doubles every plain singleton registration. That includes the settings store, the activity log, the execution host, the web capture bridge, the trigger host and the server connection. Anything that resolves all registrations then gets two of each. If the second call passes a different settings store, the first store is silently replaced. A repeated call with the same store should do nothing. A repeated call with a different store should fail loudly, so the mistake surfaces at startup.

`AddTask1AgentHost` mixes two styles of registration. The server-backed clients use `TryAddSingleton`, so a second call leaves them alone. `AgentSettingsStore`, `AgentActivityLog`, `ExecutionHost`, `WebCaptureBridge`, the `TriggerHost` factory and `AgentConnection` are added with plain `AddSingleton`, and those append. The comment above them admits it: a second call registers them twice, and the last one wins when a single instance is resolved. `AddTask1Execution` also runs again on a second call, and whatever it appends is probably doubled too.

Take a host that calls the method twice with the same store. Today the collection ends up with two `AgentSettingsStore` descriptors and two `AgentConnection` descriptors, and the same goes for the other plain singletons. Resolving one `AgentConnection` gives the last registration. Enumerating them gives two connections to the server, and likewise two trigger hosts, both sharing one activity log instance. Now take a second call that passes a different store. Today the new store silently wins for single resolution, while anything already built against the first store keeps it. Neither outcome is what someone wants.

I want the method to notice that it already ran. The settings store is the natural marker, because this method registers it as a concrete instance via `AddSingleton(settingsStore)`. So I look for a descriptor whose service type is `AgentSettingsStore` and whose `ImplementationInstance` is an `AgentSettingsStore`.

If that instance is the same object as the one passed in, the earlier call already did all the work. I return the collection untouched, so the descriptor count stays as it was. If it is a different instance, the caller is asking for two conflicting configurations, and I throw an `InvalidOperationException` that says so. A caller who registered the store through a factory leaves no instance in the descriptor, so the search finds nothing there and the method behaves exactly as it does today.

I considered keying the check on `AgentConnection` or `TriggerHost` instead. Those descriptors are types or factories, though, not instances, so they can tell me the method ran but not whether the second call is compatible with the first. Turning every plain `AddSingleton` into `TryAddSingleton` would also stop the duplicates. But it would silently keep the first settings store when a different one is passed, which hides exactly the mistake I want to surface. And it would change the override semantics the existing comments describe for those services.

The check runs before anything else in the method. That way a rejected or repeated call never reaches `AddTask1Execution` or any other registration, and the collection is left exactly as it was. The comment above the plain registrations becomes false once the guard exists, so I rewrite it to say they still append, and that the check at the top is what keeps a repeated call from doubling them. I use the fully qualified `System.InvalidOperationException`, matching how the file already spells out `Microsoft.Extensions.Logging.ILogger`, so no new using is needed. The lookup lives in a small private helper at the bottom of the class, which keeps the public surface unchanged.

A test should call the method twice with one store and assert that the number of `AgentConnection` and `AgentSettingsStore` descriptors is one. It should call it a second time with a fresh store and assert that the call throws and leaves the descriptor count unchanged. A third case should register an `AgentSettingsStore` through a factory first, then call the method, and confirm it still completes as before.

@@ -14,6 +14,17 @@
 {
     public static IServiceCollection AddTask1AgentHost(this IServiceCollection services, AgentSettingsStore settingsStore)
     {
+        // A repeated call would append every plain singleton below a second time. With the same
+        // store it is a no-op; with a different store the two configurations conflict.
+        var registeredStore = FindRegisteredSettingsStore(services);
+        if (registeredStore is not null)
+        {
+            if (ReferenceEquals(registeredStore, settingsStore))
+                return services;
+            throw new System.InvalidOperationException(
+                "The agent host is already registered with a different AgentSettingsStore instance.");
+        }
+
         // Our own host: credentials, work queues, AI, mail, task control and human tasks
         // go through the server.
         services.TryAddSingleton<ITaskResolver, ExecutionScopeTaskResolver>();
@@ -29,8 +40,8 @@
         // interfaces does not override the server-backed clients.
         services.AddTask1Execution();
 
-        // Plain AddSingleton appends: calling this method twice registers these services twice,
-        // and the last registration wins when one instance is resolved.
+        // Plain AddSingleton appends; the check at the top of this method keeps a repeated call
+        // from registering these services twice.
         services.AddSingleton(settingsStore);
         services.AddSingleton<AgentActivityLog>();
         services.AddSingleton<ExecutionHost>();
@@ -55,4 +66,17 @@
         services.AddSingleton<AgentConnection>();
         return services;
     }
+
+    private static AgentSettingsStore? FindRegisteredSettingsStore(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(AgentSettingsStore)
+                && descriptor.ImplementationInstance is AgentSettingsStore store)
+            {
+                return store;
+            }
+        }
+        return null;
+    }
 }
